Fanuc position variables resolve only when a program uses the short numbers: #5001..#5003, #5021..#5023 and #5041..#5043. The control documents two more spellings for the same values: the high numbers #100001..#100003, #100051..#100053 and #100101..#100103, and the system variable names #_ABSIO[n], #_ABSMT[n] and #_ABSOT[n], with n from 1 to 3. Reads written that way come back without a value today, so macros using them cannot be evaluated. Each of these spellings should give exactly what its short number gives, with names accepted in either letter case. Short numbers must keep their present results, and axes beyond the third stay unresolved.

The lookup turns a variable key into a position by taking the text after the '#' and passing it straight to int.TryParse. If that fails, Get returns null. If it succeeds, the number goes on to the block-end, machine and absolute ranges, which the header comment describes as tried in turn through TryGetPosition. The only bases defined are 5001, 5021 and 5041, and AxisCount is 3, so nine numbers in total have a meaning here.

Fanuc macro programs can spell those nine values in other ways. Controls with many axes have a second, wider block of numbers: block-end positions start at #100001, machine positions at #100051 and absolute positions at #100101. The same families also have names, _ABSIO, _ABSMT and _ABSOT, each followed by an axis number in square brackets. These are aliases, not new quantities, so a program that uses them asks for data this class already knows how to fetch.

The present lines miss the two spellings in different ways. A high number parses without trouble but matches no base, so it drops past every range. A name never gets that far, because int.TryParse rejects it and Get returns null at once. In both cases the caller learns only that there is no value, with nothing to say that the variable is a known position under another name.

Take '#100102', the Y value of the absolute position. Today the span is '100102', it parses to 100102, and that lies far outside the three short ranges, so no position is found. With the new code, subtracting the extended absolute base 100101 leaves offset 1, which is below AxisCount, and the number becomes 5041 plus 1, that is 5042. From there it is the very case the existing comment in Get walks through: the absolute range at axis offset 1.

Take '#_ABSOT[2]' next. Today the span '_ABSOT[2]' fails to parse and the answer is null. With the new code the opening bracket is found at index 6, the text before it is the name, and the text inside is the axis number 2. The name matches the absolute family, and 5041 plus 2 minus 1 is again 5042. All three spellings meet at one number before any position is read.

That meeting point is the heart of the design. I translate every alias into its short number first and leave the range checks to work on short numbers only. The alternative the code suggests is to add more TryGetPosition calls, one per extended base, and a separate route for names. That would repeat the pairing between a family and the place its value is read from, and the spellings could drift apart when one of them is changed later. With translation up front, an alias cannot give a different result from its short number, because by then it is the short number.

The three families go into one small table holding the name, the short base and the extended base. Both the number translation and the name translation walk it, so a family is described once. The extended bases become public constants beside the existing public ones and in the same style, since a reader looking for 5041 will want to find 100101 next to it. The table keeps only numbers and names, and it has no say in which stored value is read.

For plain numbers the parse keeps the same number style and the invariant culture, so any text that was accepted as a number before is still accepted and any short number comes out of the translation untouched. The translation only rewrites a number that lies within AxisCount of an extended base. None of those windows overlaps a short range, so 5001, 5022 or 5043 cannot be redirected by accident. A number that belongs to no family is handed on as it was.

The axis limit needs care for names. If I computed a number for any bracketed axis, _ABSIO[21] would become 5021 and silently answer with the machine X position, because the short ranges are only twenty apart. So the axis number must lie between 1 and AxisCount before it is added to the base. The same limit applies to the high numbers: 100004 is left alone and stays unresolved, rather than being read as something it is not.

Malformed names have to end quietly in null, as unreadable numbers do now. A bracket at the very start, a missing closing bracket, an empty index or an index that is not plain digits all fail the checks. The slice between the brackets is safe, because the last character has been confirmed as ']' and the opening bracket must therefore lie before it. An empty span is safe as well: IndexOf gives -1, and the first condition rejects it before the last character is looked at.

An index that is itself a variable, such as _ABSOT[#1], is not something this class should evaluate. The digits-only style rejects it and the result is null, as it is today. If the expression evaluator works out the inner index before it asks for the variable, the key will probably arrive with a plain digit and resolve. I match names without regard to letter case, since nothing is gained by refusing a lower-case spelling of a known name.

One thing still has to be checked outside this class: that the expression parser passes a named variable on as a single key of the form '#_ABSOT[2]', bracket included. The high numbers have the same shape as the short ones, so they should arrive without further work. If names turn out to be split earlier, the change here does no harm, and the remaining step belongs in that parser.

The comments need to follow. The header says that Get parses the number and tries the ranges, and it should now mention the translation in between. The class summary lists the numbers that trigger a lookup and says that only those do, which would become false if left alone, so the aliases join that list. The worked '#5042' example in Get stays correct, and I extend it to say that the other two spellings arrive at the same number.

A test should build two blocks where the first carries distinct X, Y and Z values for the machine and program positions, then compare each alias read from the second block with its short number for all three families and all three axes. It should also pin the limits: 100004, _ABSIO[0], _ABSIO[4] and above all _ABSIO[21] must give null, as must an unknown name, a missing closing bracket and an empty index. A lower-case name should match its upper-case form, and the nine short numbers should be asserted directly so that the translation step is shown to leave them alone.

@@ -1,7 +1,8 @@
 /*
  * Answers Fanuc position variable reads during parsing from the JSON state of the block just
- * before the current one. Get strips the leading '#', parses the number and tries the block-end,
- * machine and absolute ranges in turn through TryGetPosition. The class keeps no state, and Reg
+ * before the current one. Get strips the leading '#', lets TryGetNumber turn a short number, a high
+ * number or a system variable name into the short number, and tries the block-end, machine and
+ * absolute ranges in turn through TryGetPosition. The class keeps no state, and Reg
  * lets the XML factory rebuild it from its element name.
  */
 using System;
@@ -23,7 +24,10 @@
 ///
 /// #5001..#5003 (ブロック終了点位置 X/Y/Z)、
 /// #5021..#5023 (機械座標系の位置)、
-/// #5041..#5043 (工作物座標系の位置) を
+/// #5041..#5043 (工作物座標系の位置)、
+/// およびそれぞれの別表記である
+/// #100001..#100003、#100051..#100053、#100101..#100103 と
+/// #_ABSIO[n]、#_ABSMT[n]、#_ABSOT[n] (n は 1..3) を
 /// 参照した時のみ、
 /// 直前のノードの JsonObject から
 /// 対応する座標値を取り出して返す。
@@ -50,6 +54,24 @@
 	/// </summary>
 	public const int AbsoluteXyzBase = 5041;
 
+	/// <summary>
+	/// 「ブロック終了点位置 XYZ」の拡張番号の起点。
+	/// #100001 は #5001 と同じ値を指す。
+	/// </summary>
+	public const int BlockEndXyzExtendedBase = 100001;
+
+	/// <summary>
+	/// 「機械座標系 XYZ」の拡張番号の起点。
+	/// #100051 は #5021 と同じ値を指す。
+	/// </summary>
+	public const int MachineCoordXyzExtendedBase = 100051;
+
+	/// <summary>
+	/// 「工作物座標系(絶対)XYZ」の拡張番号の起点。
+	/// #100101 は #5041 と同じ値を指す。
+	/// </summary>
+	public const int AbsoluteXyzExtendedBase = 100101;
+
 	private const int AxisCount = 3;
 
 	/// <summary>
@@ -61,6 +83,17 @@
 		U.Br(),
 		U.BS(),
 		U.Bs(),
+		];
+
+	/// <summary>
+	/// The spellings of each position family: its system variable name, the base of its short
+	/// numbers and the base of its high numbers. All of them are reduced to the short number.
+	/// </summary>
+	private static readonly (string Name, int ShortBase, int ExtendedBase)[] PositionFamilies =
+		[
+		("_ABSIO", BlockEndXyzBase, BlockEndXyzExtendedBase),
+		("_ABSMT", MachineCoordXyzBase, MachineCoordXyzExtendedBase),
+		("_ABSOT", AbsoluteXyzBase, AbsoluteXyzExtendedBase),
 		];
 
 	public static void Reg(
@@ -110,32 +143,90 @@
 
 		ReadOnlySpan<char> span = key.AsSpan(1);
 		// For '#5042' the span is '5042', which parses to 5042 with the invariant culture and
-		// falls in the absolute range at axis offset 1.
-		if (! int.TryParse(
+		// falls in the absolute range at axis offset 1. '#100102' and '#_ABSOT[2]' are other
+		// spellings of the same variable and also come out as 5042.
+		if (! TryGetNumber(span, out int num))
+		{
+			return null;
+		}
+
+		if(TryGetPosition(num, BlockEndXyzBase, node, U.dH(), out double? result))
+		{
+			return result;
+		}
+
+		if(TryGetPosition(num, MachineCoordXyzBase, node, U.co(), out result))
+		{
+			return result;
+		}
+
+		if(TryGetPosition(num, AbsoluteXyzBase, node, U.dH(), out result))
+		{
+			return result;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Reads the text after '#' as a variable number. High position numbers and system variable
+	/// names come out as the short number of the same position.
+	/// </summary>
+	private static bool TryGetNumber(
+		ReadOnlySpan<char> span,
+		out int num)
+	{
+		if (int.TryParse(
 			span,
 			NumberStyles.Integer,
 			CultureInfo.InvariantCulture,
-			out int num))
-		{
-			return null;
-		}
-
-		if(TryGetPosition(num, BlockEndXyzBase, node, U.dH(), out double? result))
-		{
-			return result;
-		}
-
-		if(TryGetPosition(num, MachineCoordXyzBase, node, U.co(), out result))
-		{
-			return result;
-		}
-
-		if(TryGetPosition(num, AbsoluteXyzBase, node, U.dH(), out result))
-		{
-			return result;
-		}
-
-		return null;
+			out num))
+		{
+			num = ToShortNumber(num);
+			return true;
+		}
+
+		// The axis number in the brackets counts from 1. It is limited to AxisCount because a
+		// larger one, such as _ABSIO[21], would run into the range of the next family.
+		int open = span.IndexOf('[');
+		if (open <= 0
+			|| span[^1] != ']'
+			|| ! int.TryParse(
+				span[(open + 1)..^1],
+				NumberStyles.None,
+				CultureInfo.InvariantCulture,
+				out int axis)
+			|| axis < 1
+			|| axis > AxisCount)
+		{
+			return false;
+		}
+
+		foreach ((string name, int shortBase, _) in PositionFamilies)
+		{
+			if (span[..open].Equals(name, StringComparison.OrdinalIgnoreCase))
+			{
+				num = shortBase + axis - 1;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private static int ToShortNumber(
+		int num)
+	{
+		foreach ((_, int shortBase, int extendedBase) in PositionFamilies)
+		{
+			int offset = num - extendedBase;
+			if (offset >= 0 && offset < AxisCount)
+			{
+				return shortBase + offset;
+			}
+		}
+
+		return num;
 	}
 
 	private static bool TryGetPosition(
